Burning the scale bar or the image information into a channel asks the user to confirm a change of pixels even when the overlay turns out to be empty for that image. After OK nothing changes, yet the burn counts as successful. When there is nothing to burn, the user should be told so instead of being asked, the image should stay untouched, and BurnOverlay should return false.

BurnOverlay puts its question first: "Burn the {0} overlay into {1}? This changes its pixels." Only after OK does it draw the overlay into a bitmap the size of the channel and set every channel pixel whose bitmap pixel has an alpha other than 0. Nothing looks at whether any pixel qualifies. If the drawing leaves the bitmap fully transparent, the loops finish without one SetPixel call, the gallery refreshes and the method goes on as after a real burn. That can probably happen with a scale bar on an image without a known pixel size, or with image information that has nothing to show; which cases the gallery's drawing really leaves blank still has to be checked.

Take a 512 by 512 channel and an overlay that draws nothing. At present the user confirms, 262144 bitmap pixels are tested, none is written, and the result is true. With the new order the same scan finds no covered pixel, a message says the overlay has nothing to burn into that channel, and the result is false without any question. If the overlay covers 300 pixels, the user gets the same question as now, and OK sets the same 300 pixels at the same z and t to the same maximum value. Cancel still gives false and writes nothing.

The smallest remedy would be a flag set in the loop and tested after it. I don't want that, because the user would still have been told that pixels change, and have agreed to it, before learning that they don't. So the scan only collects the covered points, the emptiness check and the confirmation follow, and the writing comes last. The bitmap is disposed before either box opens. A plain list of points is enough, since an overlay normally covers a small part of the image.

The order has two side effects I accept. Drawing and scanning now run before the question, so on a very large image the box may appear after a short delay, and a user who cancels has paid for the scan. Also, z and t are now read before the question rather than after it. That suits the method, because the channel is already picked at that point, and the points then belong to the same position that gets written.

The overlay submenu already tests the result for false, so the empty case now takes the path it has for a cancelled burn; I should check that this path makes sense after the message. The summary comment lists the reasons for false and needs the new one. A test should pin down that an empty overlay returns false and leaves every pixel as it was, that a non-empty one writes exactly the covered pixels, and that cancelling writes none.

@@ -154,7 +154,8 @@
         /// Draws the overlay asked for (the scale bar for Scale, else the image information) of the active frame
         /// at full resolution and writes every pixel it covers into the active channel
         /// at the shown z and t, at the channel's maximum value. False when there is no active
-        /// field or channel, or the user does not confirm.
+        /// field or channel, when the overlay covers no pixel, which the user is told instead of
+        /// being asked, or when the user does not confirm.
         /// </summary>
         public bool BurnOverlay(HudElements overlay)
         {
@@ -163,10 +164,8 @@
             Image channel = gallery == null || gallery.ActiveFov == null ? null : ImagingUtility.GetChannel(gallery.ActiveFov, gallery.ActiveChannel);
             if (channel == null)
                 return false;
-            if (MessageBox.Show(MainForm.Instance, string.Format("Burn the {0} overlay into {1}? This changes its pixels.", overlay, channel.Name),
-                    "Burn Overlay", MessageBoxButtons.OKCancel) != DialogResult.OK)
-                return false;
-
+
+            List<Point> covered = new List<Point>();
             Rectangle bounds = new Rectangle(0, 0, channel.Width, channel.Height);
             int z = gallery.Z, t = gallery.T;
             int value = (int)channel.MaxPixelValue;
@@ -181,8 +180,22 @@
                 for (int y = 0; y < bmp.Height; y++)
                     for (int x = 0; x < bmp.Width; x++)
                         if (bmp.GetPixel(x, y).A != 0)
-                            channel.SetPixel(z, t, x, y, value);
+                            covered.Add(new Point(x, y));
             }
+
+            // Checked before asking: there is nothing to confirm when no pixel would change.
+            if (covered.Count == 0)
+            {
+                MessageBox.Show(MainForm.Instance, string.Format("The {0} overlay has nothing to burn into {1}.", overlay, channel.Name),
+                    "Burn Overlay");
+                return false;
+            }
+            if (MessageBox.Show(MainForm.Instance, string.Format("Burn the {0} overlay into {1}? This changes its pixels.", overlay, channel.Name),
+                    "Burn Overlay", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+
+            foreach (Point point in covered)
+                channel.SetPixel(z, t, point.X, point.Y, value);
             gallery.Refresh();
             return true;
         }
